Simplify the built-in block filters in BlockListHelper. Seven private filter classes are the same boilerplate around a single expression, so the rule behind each shared filter sits far from the field that exposes it, and every new simple filter costs another class. The type-and-value filter also spreads its type rule over two overlapping negative conditions that must be read together. Each simple rule should be readable where its filter is declared, and the type rule should read as one statement. Every filter must accept and reject exactly the same blocks, and the public names and the BlockFilter base class must stay as they are.

The shared filters are declared as static fields near the top of the class, and each field except FilterNormalBlock only names a private class: FilterActiveSceneBlock is a new ActiveSceneBlockFilter, FilterBareBlock is a new BareBlockFilter, and so on. To learn what a filter really asks, I have to go down to the helper region and find the matching class. There I find an override of Accept whose whole body is one return statement.

Seven classes have that shape: ActiveSceneBlockFilter, CurrentSceneBlockFilter, CanMatchBlockFilter, IdleNodeBlockFilter, ItemBlockFilter, BareBlockFilter and CanPopNodeFilter. None has a field, a constructor or a second method. They differ only in the expression after return, so the class declaration, the override signature and the braces are repeated for nothing. The expression is the only part worth reading, and it is the part that is hardest to see next to the field.

The natural fix is to turn the varying part into a value. One private class, PredicateBlockFilter, takes a Predicate over PuzzleBlockInstance in its constructor and answers Accept by calling it. Each of the seven fields then becomes a construction of that class with a lambda holding the old expression. The rule lands directly under the summary that describes it, which is where a reader looks first.

I consider going further and replacing BlockFilter itself with a plain delegate type, but that breaks other code. PopsicleGenerator and PuzzleNodeCracker derive their own filters from BlockListHelper.BlockFilter and override Accept, and several other callers pass the static fields along as filter objects. So the abstract class stays, the fields keep their declared type BlockFilter, and only the private implementations behind them change.

I also consider a public constructor or factory, so that outside code could build filters from lambdas too. Nothing in this cleanup needs it, and it would widen the surface of the helper for a guess about the future. Keeping PredicateBlockFilter private means that the set of names other files can use is the same as before.

The lambdas have to carry the null handling over exactly, because two of the rules treat a missing node in opposite ways from a third. For a block whose StayingNode is null, the idle rule returns true today, since the left side of its or is true and IsInState is never reached. The same expression in the lambda gives true as well. The item rule and the can-pop rule return false for that same block, because their and stops at the null test before IsItemNode or CanLockInPop is called. I copy the operators and their order unchanged, and I keep the two short comments that explain the idle and can-pop cases beside the lambdas.

The second awkward spot is Accept in SpecificTypeNodeTypeBlockFilter. After the empty-block case it has two conditions about the type, both phrased as reasons to reject. The first must exclude NodeType.HV1 so that the second can deal with it, and a reader has to combine two chains of inequalities to recover a simple rule: HV1 means H1 or V1, None means anything, and any other type must match exactly.

I write that rule as one conditional expression. When the filter type is HV1, the node must be of type H1 or V1; otherwise the filter type is None or the node's type equals it. The value rule then joins it in the return statement: NodeValue.None accepts any value, and any other value must be equal. Nothing there needs a negation any more.

There is one trap in writing this more compactly. It is tempting to say that the type matches if the filter type is None, or the types are equal, or the filter is HV1 and the node is H1 or V1. That version accepts a node whose own type is HV1 when the filter is also HV1. Today such a node gets past the first condition, because the filter type is HV1, and is then rejected by the second, because its type is neither H1 nor V1. The conditional form keeps HV1 in its own branch and still answers false. Whether such nodes ever occur on a board still has to be checked, but a cleanup is not the place to decide that they should match, so I state the case in the method's summary.

Take the filter (HV1, None) and a node of type V1 with value Red. At present the first condition is false because the filter type is HV1, the second is false because the node's type does equal V1, the value condition is false because the filter value is None, and the method returns true. In the new form the HV1 branch is taken, the V1 comparison is true, the filter value is None, and the result is true. With a filter of type H1 on the same node, the present code rejects at the first condition, and the new code takes the other branch, finds that H1 is neither None nor equal to V1, and returns false.

Accept also reads block.StayingNode again for each comparison. I read it once into a local and test that against null, which keeps the lines short. This assumes that reading StayingNode has no side effect, which is probably so given how freely the current conditions repeat it. AcceptEmptyBlock still decides the answer alone when there is no node.

As for cost, the shared filters are built once, as static fields, so the lambdas are not recreated for each query. Each Accept gains one delegate call on top of the virtual call, which is negligible next to the questions put to the block. The lambdas capture nothing, so the shared instances still answer from the block alone and remain safe to share. NeighbourBlockFilter is different, because the opening comment says it captures state in its constructor, so I leave it as a class of its own.

Some comments name the classes that go away. The note in GetBareBlocks speaks of BareBlockFilter and the one in GetActiveItemBlocks of ItemBlockFilter; both should name the static field instead, since that is what the code under them passes. The opening comment says that each BlockFilter subclass decides Accept and that the static fields hold no state. Neither is quite right once one class serves many rules and holds a delegate, so I reword it. The worked example in the type filter's summary walks through checks that no longer exist in that form, so it has to follow the new expression.

A test should pin down answers and not structure. For the type filter, a small table is enough: filter types None, HV1, H1 and one unrelated type against nodes of type H1, V1 and HV1, each with a matching value, a differing value and NodeValue.None, plus a block without a node for both settings of AcceptEmptyBlock. The HV1 filter on an HV1 node must be in that table with the answer false. For the shared filters, the cases that matter most are blocks without a node: accepted by FilterIdleNodeBlock, rejected by FilterItemBlock and FilterCanPopLockNode.

@@ -1,9 +1,10 @@
 /*
  * Builds predicates over PuzzleBlockInstance and applies them to lists of blocks. Each BlockFilter
- * subclass decides Accept for one block by asking the block or its StayingNode. The static fields
- * are shared instances that hold no state, while the factory methods create parameterised filters
- * on each call. GetBlocks is the one filtering loop; the other extension methods only pick a set
- * of filters and pass it in. NeighbourBlockFilter is the only filter with state, and it captures
+ * decides Accept for one block by asking the block or its StayingNode. The static fields are shared
+ * instances whose answers depend only on the block; those with a one-expression rule hand it to
+ * PredicateBlockFilter. The factory methods create parameterised filters on each call. GetBlocks is
+ * the one filtering loop; the other extension methods only pick a set of filters and pass it in.
+ * NeighbourBlockFilter is the only filter that gathers state from a list of blocks, and it captures
  * that state once in its constructor.
  */
 using System;
@@ -19,19 +20,22 @@
     /// <summary>
     /// 应该是在屏幕里面(可操作的)的元素
     /// </summary>
-    public static readonly BlockFilter FilterActiveSceneBlock = new ActiveSceneBlockFilter();
+    public static readonly BlockFilter FilterActiveSceneBlock = new PredicateBlockFilter(block => block.IsActiveSceneBlock());
     /// <summary>
     /// 是 PS.CurrentBlock 的元素
     /// </summary>
-    public static readonly BlockFilter FilterCurrentSceneBlock = new CurrentSceneBlockFilter();
+    public static readonly BlockFilter FilterCurrentSceneBlock = new PredicateBlockFilter(block => block.IsCurrentBlock());
     /// <summary>
     /// 挂载节点并可使用的元素
     /// </summary>
-    public static readonly BlockFilter FilterIdleNodeBlock = new IdleNodeBlockFilter();
+    public static readonly BlockFilter FilterIdleNodeBlock = new PredicateBlockFilter(
+        // A block with no node counts as idle; otherwise its node must be in the Idle state.
+        block => block.StayingNode == null || block.StayingNode.IsInState(PuzzleNodeFSM.StateUniqueId.Idle));
     /// <summary>
     /// 是 Item 类型的元素
     /// </summary>
-    public static readonly BlockFilter FilterItemBlock = new ItemBlockFilter();
+    public static readonly BlockFilter FilterItemBlock = new PredicateBlockFilter(
+        block => block.StayingNode != null && block.StayingNode.IsItemNode());
     /// <summary>
     /// 是 Normal 类型的元素
     /// </summary>
@@ -39,15 +43,17 @@
     /// <summary>
     /// 节点为空的元素
     /// </summary>
-    public static readonly BlockFilter FilterBareBlock = new BareBlockFilter();
+    public static readonly BlockFilter FilterBareBlock = new PredicateBlockFilter(block => block.CanAllStatuesSwitch());
     /// <summary>
     /// 节点可以弹出的元素
     /// </summary>
-    public static readonly BlockFilter FilterCanPopLockNode = new CanPopNodeFilter();
+    public static readonly BlockFilter FilterCanPopLockNode = new PredicateBlockFilter(
+        // Blocks with no node are rejected before CanLockInPop is called.
+        block => block.StayingNode != null && block.StayingNode.CanLockInPop());
     /// <summary>
     /// 元素上的状态允许匹配的元素
     /// </summary>
-    public static readonly BlockFilter FilterCanMatchBlock = new CanMatchBlockFilter();
+    public static readonly BlockFilter FilterCanMatchBlock = new PredicateBlockFilter(block => block.CanAllStatusCanMatch());
 
     /// <summary>
     /// 节点类型方法,必须的节点类型 <see cref="NodeType"/> 和节点值 <see cref="NodeValue"/> 
@@ -129,7 +135,7 @@
     /// <returns></returns>
     public static List<PuzzleBlockInstance> GetBareBlocks(this List<PuzzleBlockInstance> blockList)
     {
-        // Applies BareBlockFilter alone, which accepts a block when CanAllStatuesSwitch returns
+        // Applies FilterBareBlock alone, which accepts a block when CanAllStatuesSwitch returns
         // true.
         return GetBlocks(blockList, FilterBareBlock);
     }
@@ -152,7 +158,7 @@
     /// <returns></returns>
     public static List<PuzzleBlockInstance> GetActiveItemBlocks(this List<PuzzleBlockInstance> blockList, NodeType item)
     {
-        // ItemBlockFilter already rejects blocks with no StayingNode, so the null branch of the
+        // FilterItemBlock already rejects blocks with no StayingNode, so the null branch of the
         // idle filter never accepts anything here; the item type must match exactly and any value
         // is allowed.
         return GetBlocks(blockList, FilterActiveSceneBlock, FilterItemBlock, GetSpecificTypeNodeTypeBlock(item, NodeValue.None, false), FilterIdleNodeBlock);
@@ -168,44 +174,22 @@
         public abstract bool Accept(PuzzleBlockInstance block);
     }
 
-    private class ActiveSceneBlockFilter : BlockFilter
-    {
+    /// <summary>
+    /// Answers Accept with the rule given at construction. The rules of the shared static filters
+    /// capture nothing, so those instances depend only on the block they are asked about.
+    /// </summary>
+    private class PredicateBlockFilter : BlockFilter
+    {
+        private readonly Predicate<PuzzleBlockInstance> _accept;
+
+        public PredicateBlockFilter(Predicate<PuzzleBlockInstance> accept)
+        {
+            _accept = accept;
+        }
+
         public override bool Accept(PuzzleBlockInstance block)
         {
-            return block.IsActiveSceneBlock();
-        }
-    }
-
-    private class CurrentSceneBlockFilter : BlockFilter
-    {
-        public override bool Accept(PuzzleBlockInstance block)
-        {
-            return block.IsCurrentBlock();
-        }
-    }
-
-    private class CanMatchBlockFilter : BlockFilter
-    {
-        public override bool Accept(PuzzleBlockInstance block)
-        {
-            return block.CanAllStatusCanMatch();
-        }
-    }
-
-    private class IdleNodeBlockFilter : BlockFilter
-    {
-        public override bool Accept(PuzzleBlockInstance block)
-        {
-            // A block with no node counts as idle; otherwise its node must be in the Idle state.
-            return block.StayingNode == null || block.StayingNode.IsInState(PuzzleNodeFSM.StateUniqueId.Idle);
-        }
-    }
-
-    private class ItemBlockFilter : BlockFilter
-    {
-        public override bool Accept(PuzzleBlockInstance block)
-        {
-            return block.StayingNode != null && block.StayingNode.IsItemNode();
+            return _accept(block);
         }
     }
 
@@ -217,29 +201,21 @@
 
         /// <summary>
         /// NodeType.None matches any node type, NodeType.HV1 matches H1 or V1, and NodeValue.None
-        /// matches any value. Example: filter (HV1, None) on a node of type V1 with value Red skips
-        /// the first type check, passes the HV1 check because the type is V1, skips the value
-        /// check, and returns true.
+        /// matches any value. A node whose own type is HV1 is not matched by an HV1 filter.
+        /// Example: filter (HV1, None) on a node of type V1 with value Red takes the HV1 branch,
+        /// matches because the type is V1, accepts any value, and returns true.
         /// </summary>
         public override bool Accept(PuzzleBlockInstance block)
         {
-            if(block.StayingNode == null)
+            var node = block.StayingNode;
+            if(node == null)
             {
                 return AcceptEmptyBlock;
             }
-            if(NodeType != NodeType.None && NodeType != NodeType.HV1 && block.StayingNode.Type != NodeType)
-            {
-                return false;
-            }
-            if(NodeType == NodeType.HV1 && block.StayingNode.Type != NodeType.H1 && block.StayingNode.Type != NodeType.V1)
-            {
-                return false;
-            }
-            if(NodeValue != NodeValue.None && block.StayingNode.Value != NodeValue)
-            {
-                return false;
-            }
-            return true;
+            var typeMatches = NodeType == NodeType.HV1
+                ? (node.Type == NodeType.H1 || node.Type == NodeType.V1)
+                : (NodeType == NodeType.None || node.Type == NodeType);
+            return typeMatches && (NodeValue == NodeValue.None || node.Value == NodeValue);
         }
     }
 
@@ -271,21 +247,5 @@
         }
     }
 
-    private class BareBlockFilter : BlockFilter
-    {
-        public override bool Accept(PuzzleBlockInstance block)
-        {
-            return block.CanAllStatuesSwitch();
-        }
-    }
-
-    private class CanPopNodeFilter : BlockFilter
-    {
-        public override bool Accept(PuzzleBlockInstance block)
-        {
-            // Blocks with no node are rejected before CanLockInPop is called.
-            return block.StayingNode != null && block.StayingNode.CanLockInPop();
-        }
-    }
     #endregion help class for building BlockFilter
 }
